On the home guide card, the connect pointer grows slightly as it fades in, but the disconnect image shown for a connecting watch only fades. Give it the same pop without it drifting off the line to the balloon, so both states draw equal attention.

When the card appears, the branch on ConnectingWatch treats the two pointers differently. The connect pointer gets opacity o and a scale of 0.9 + 0.1 * CubicOut(o), while mPopDisconnectPointer gets opacity only. At o = 0 the connect pointer is at 0.9 and grows to 1.0, whereas the disconnect image is at full size for the whole fade. The hint for cancelling a connection therefore arrives more flatly than the hint for starting one.

Copying the scale expression into the other lambda would work, but then the two curves could drift apart. I prefer one local function, popScale, used by both animations. At o = 0 it gives 0.9 and at o = 1 it gives 1.0, so the connect pointer behaves exactly as it does today. The duration and the choice of pointer also stay as they are.

The disconnect image needs one more thing. Its bounds are 60 by 75 and start 55 left of the line's x and 30 above by, so the point it marks is at (55, 30) inside the image, not at its centre. Scaling about the default centre (30, 37.5) at 0.9 would put that point about 2.5 too far left and 0.75 too low, and it would slide into place as the image grows. Setting AnchorX to 55 / 60 and AnchorY to 30 / 75 keeps that point still at every scale. This belongs next to the bounds, because it depends on the same offsets.

Once the disconnect image has a scale, an interrupted animation could leave it slightly small, so OnTransitionAnimationFinished should set it back to 1 before it branches on willAppear. That covers both directions, and also a watch whose type changes midway. A test should pin the disconnect scale at 0.9 and 1.0 for o of 0 and 1, the two anchor values after layout, and a scale of 1 after the transition finishes either way.

@@ -197,6 +197,10 @@
             FindElement(mPopConnectPointer).Bounds = popConnectPointerBounds;
             Rectangle popDisconnectPointerBounds = new Rectangle(balloonBounds.X + balloonWidth - 8 - 55, by - 30, 60, 75);
             FindElement(mPopDisconnectPointer).Bounds = popDisconnectPointerBounds;
+            // The image scales about the top of the line, 55 in and 30 down from its own corner,
+            // so that point stays in place while the image grows.
+            mPopDisconnectPointer.AnchorX = 55 / popDisconnectPointerBounds.Width;
+            mPopDisconnectPointer.AnchorY = 30 / popDisconnectPointerBounds.Height;
 
             bool isAr16_9 = App.ScreenType == App.AppScreenType.ScreenType16_9;
 
@@ -254,9 +258,12 @@
 
                 CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
 
-                // A connecting watch fades in the disconnect image. Otherwise the connect pointer
-                // fades in and grows with CubicOut easing, from a scale of 0.9 at o = 0 to 1.0 at
+                // Both pointers grow with CubicOut easing, from a scale of 0.9 at o = 0 to 1.0 at
                 // o = 1.
+                Func<double, double> popScale = (double o) => 0.9 + (0.1 * Easing.CubicOut.Ease(o));
+
+                // A connecting watch fades in the disconnect image, any other watch the connect
+                // pointer.
                 if (Watch is ConnectingWatch)
                 {
                     var popAnim = new CardAnimation(
@@ -264,6 +271,7 @@
                         (double o) =>
                         {
                             mPopDisconnectPointer.Opacity = o;
+                            mPopDisconnectPointer.Scale = popScale(o);
                         });
                     AddPageCardAnimation(popAnim);
                 }
@@ -274,7 +282,7 @@
                         (double o) =>
                         {
                             mPopConnectPointer.Opacity = o;
-                            mPopConnectPointer.Scale = 0.9 + (0.1 * Easing.CubicOut.Ease(o));
+                            mPopConnectPointer.Scale = popScale(o);
                         });
                     AddPageCardAnimation(popAnim);
                 }
@@ -300,6 +308,9 @@
             // Chosen from the watch at this moment, so it matches the pointer animated at the
             // start only if the watch type has not changed since.
             var popView = Watch is ConnectingWatch ? mPopDisconnectPointer : mPopConnectPointer;
+            // Reset whichever way the transition went, so the disconnect image is never left at a
+            // partial scale.
+            mPopDisconnectPointer.Scale = 1;
 
             if (willAppear)
             {
